When playing a clip on several speakers, a service fault or a missing path on one speaker aborts the whole operation, so the remaining speakers stay silent. Such a failure should be reported as an audio error for the target, and the other speakers should still play.

StartAudioClipAsync tells speakers to play one at a time, but the only failure it absorbs per speaker is DeviceDriverException. The comment in that handler says so outright: anything else leaves the method and stops the remaining speakers. A service fault or a path that cannot be found concerns a single speaker just as much as an HTTP error does, yet it ends playback for everyone still waiting. The caller also gets a raw exception where a driver error would have raised the error event.

I handle two more exception types beside the existing one: PathNotFoundMIPException and System.ServiceModel.FaultException. A catch for every Exception would be shorter, but it would also turn programming mistakes and unexpected states into an ordinary speaker error, so anything unrecognised still propagates. For a fault I raise Resources.SpeakerAccessDenied, and for a missing path Resources.SpeakerPlayClipError, because playing is what failed. The missing path is also logged with its exception, since the localized text alone would hide the cause. A FaultException carrying a typed detail derives from the plain one, so it is covered too.

Take three speakers that all hold the clip, where the second raises a FaultException. At present the first plays, the exception leaves the method and the third is never asked. With the new handlers the first plays, one access-denied error is raised for the target, and the third plays. If the second instead fails with a DriverCommandException whose status is HttpErrorCode, the result is the play-clip message both before and after, as that branch keeps its condition and text.

Callers notice one difference: these two exceptions no longer come out of the play step but arrive through the error event. EdgeAudioTargetClient and LegacyAudioTargetClient both derive from this class, so they probably pick this up unless they override the method. The comments need to match the new behaviour as well. A test should make the middle of three speakers fail with each exception type, then check that exactly one error is raised and that the last speaker still gets its play request. It should also check that an unrelated exception such as InvalidOperationException still escapes.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Accepts only clips made by this client. All speakers are queried first, and those that
         /// return null are skipped. Each speaker holding a clip of the same name is then told to
-        /// play it, one speaker at a time.
+        /// play it, one speaker at a time. A driver error, missing path or service fault while
+        /// playing is reported through the error event, and the remaining speakers still play.
         /// </summary>
         public override async Task StartAudioClipAsync(IAudioTarget audioTarget, IAudioTargetClip clip, AudioTargetPagingOptions options = null)
         {
@@ -128,8 +129,8 @@
                     catch (DeviceDriverException ex)
                     {
                         // An HTTP error status becomes the localized play-clip message, and other
-                        // driver errors pass on their own text. Exceptions that are not
-                        // DeviceDriverException leave the method and stop the remaining speakers.
+                        // driver errors pass on their own text. Exceptions of types not caught
+                        // here or below leave the method and stop the remaining speakers.
                         if (ex is DriverCommandException driverException && driverException.ResponseStatus == ResponseStatus.HttpErrorCode)
                         {
                             FireErrorOccurred(Resources.SpeakerPlayClipError, audioTarget);
@@ -139,6 +140,17 @@
                             FireErrorOccurred(ex.Message, audioTarget);
                         }
                     }
+                    catch (PathNotFoundMIPException ex)
+                    {
+                        // The localized message does not tell the cause, so log it as well.
+                        Log.Error(ex.Message, ex);
+                        FireErrorOccurred(Resources.SpeakerPlayClipError, audioTarget);
+                    }
+                    catch (System.ServiceModel.FaultException)
+                    {
+                        // Concerns this speaker only; the others must still get their command.
+                        FireErrorOccurred(Resources.SpeakerAccessDenied, audioTarget);
+                    }
                 }
             }
         }
